Spawning the combo timing circle breaks whenever the animator's comboState float is not an exact whole number. The code turns the float into text and parses that text as an integer. So a value caught mid-transition or while damped, such as 2.75, throws. By that point the previous circle is already destroyed and a new one has been instantiated but never configured. The combo step should be read as the nearest whole step, so a slightly off value still gives a usable 倍率. A failed read should also never leave the player with a broken circle.

Today 圈圈Create first destroys whatever circle desTmp points at, instantiates a fresh combo節拍器 and parents it under 母物件. It sets its RectTransform position and scale and hands it the manager as rootManager. Only then does it read the combo step, with int.Parse(主角comboAnim.GetFloat("comboState").ToString()). The comment above that line admits the assumption: comboState is expected to print as a whole number such as 3. The result decides the Rate branch and is stored as the circle's 倍率.

The weakness is that comboState is an Animator float. Nothing guarantees it holds an exact integer at the moment 圈圈Create runs. If the parameter is set with damping, or is still moving between steps, GetFloat can return something like 2.75 or 2.9999. Float ToString then gives "2.75", or "2,75" under a comma-decimal culture. int.Parse rejects either with a FormatException. Going through text to turn a number into a number is the real fault here. Even a value that is off by a rounding error gives a string with a fraction in it.

The order makes the failure worse than a simple missed spawn. When the parse throws, the old circle is already gone and desTmp already points at the new one. That new circle has rootManager set, but Rate, 最大長度 and 倍率 are never assigned and AddCharacterFollowEff is never called. The player is left with a half-built circle parented under 母物件. The next request would destroy it, but until then it sits there wrong.

I want to read the step numerically and round to the nearest whole value with Mathf.RoundToInt. For an exact value like 3.0 this gives 3, the same as the current parse, so nothing changes for callers that already drive the parameter in clean steps. For 2.75 it gives 3 and for 2.4 it gives 2, which matches the step the animator is closest to. I considered truncating with a cast, as the int.Parse route might suggest. But a value like 2.9999 that is meant to be 3 would then drop to 2 and pick the wrong 倍率, so rounding is the better fit. I keep negative values as they come out of rounding rather than clamping them. int.Parse already accepted "-1", and I don't want to change what any existing state maps to.

The read goes into a small private helper next to 圈圈Create, with a comment saying why it rounds. 圈圈Create calls the helper as its very first step, before touching desTmp. Then any failure in reading the state happens before the old circle is destroyed and before anything is instantiated. One example is the animator not having been found yet by the Start coroutine. So a failure no longer leaves a partially configured object behind. The old comment claiming comboState must print as a whole number becomes false, so it goes away along with the parse line. The file header, which describes what 圈圈Create relies on, gets a sentence saying the float is rounded to the nearest step to give 倍率.

The rest of 圈圈Create keeps using nowState exactly as before. It still drives the nowState == 3 check, whose branches both set Rate to 50, and it is still assigned to 倍率. 最大長度 still comes straight from leng. The public surface stays the same: 圈圈Create keeps its name and signature, and desTmp, succPar, 主角comboAnim and the other public fields are untouched. The helper is private, so the generated circle component and anything calling the manager see no difference beyond the fix.

Two example values show the difference. With comboState at 3.0, the current code parses "3" and sets 倍率 to 3 with Rate 50. The new code rounds 3.0 to 3 and does the same. With comboState at 2.75, the current code throws a FormatException after destroying the old circle. It leaves an unconfigured circle in desTmp with no follow effect attached. The new code rounds to 3 before anything is destroyed, then builds a fully configured circle with 倍率 3.

A test should set comboState on an animator to whole values and to fractional values around each step, such as 1.49, 1.5, 2.75 and 2.9999. It should then check that 圈圈Create produces exactly one circle each time, with 倍率 equal to the rounded step, and that no FormatException is raised. A second check should confirm that with the animator still unassigned the call fails before desTmp changes, so an existing circle survives the failed request.

@@ -2,7 +2,8 @@
  * Spawns the combo timing circle under 母物件 on request. Start polls every 0.3 seconds for the
  * PlayerAnimator. It then caches the animator, the player's CharMove transform, its camera, and
  * the 人物combo成功Eff particle system reached through that camera's follow chain. 圈圈Create relies on
- * all of these.
+ * all of these. The animator's comboState float is rounded to the nearest whole step to give the
+ * circle's 倍率.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,22 @@
     {
     }
 
+    // comboState is an animator float; while it is damped or changing between steps it can sit
+    // between whole values (2.75, 2.9999 ...), so round it to the nearest step instead of going
+    // through its text form, which cannot be parsed as an int once it has a fraction.
+    int 讀取comboState()
+    {
+        float raw = 主角comboAnim.GetFloat("comboState");
+        return Mathf.RoundToInt(raw);
+    }
+
     public GameObject desTmp;
     public void 圈圈Create(float leng)
     {
+        // Read the combo step before touching the current circle, so a failed read never leaves
+        // a destroyed circle and a half-configured replacement behind.
+        int nowState = 讀取comboState();
+
         // Only one circle exists at a time: a new request destroys the previous one.
         if (desTmp != null)
         {
@@ -54,8 +68,6 @@
         go.GetComponent<RectTransform>().localScale = Vector3.one * 0.57f;
 
         go.GetComponent<節奏系統_變小anim>().rootManager = GetComponent<節奏系統Manager>();
-        // Expects comboState to print as a whole number, such as 3, which becomes the circle's 倍率.
-        int nowState = int.Parse(主角comboAnim.GetFloat("comboState").ToString());
         if( nowState == 3)
         {
             go.GetComponent<節奏系統_變小anim>().Rate = 50;
